The recovery media list forgets which feature the user picked. Whether the pick comes from moving the list's current item or from running the selection command, the view model opens the media device selection without noting the item, and `SelectedItem` stays null. The chosen functionality should be recorded on the view model each time it navigates, so the rest of the flow can tell the five features apart. Navigation should still happen exactly as it does today.

Today both entry points end in `myListSelectionChanged`. The collection view's `CurrentChanged` handler reaches it directly. `FunctionalityChanged`, behind `SelectionChangedCommand`, calls it with two nulls. The method builds a `MediaDeviceSelection` sub-view with a fresh `MediaDeviceSelectionViewModel` and switches to it. It never looks at which item caused the call. The view model already has a `SelectedItem` property of the right type, but nothing assigns it, so it is null for the whole life of the page. The command also throws away its parameter, even when that parameter is the very `FunctionalityListBoxItem` the user clicked.

I want one place that takes the chosen item, stores it in `SelectedItem`, and then navigates as before. The list path gets its item from `itemsCollectionView.CurrentItem`. That property is what the view has just moved to, because the view is the default view of `DiskMasterFunctionalities`. The command path prefers its parameter when it is a `FunctionalityListBoxItem`. Otherwise it falls back to the view's current item, so a command bound without a parameter still records something useful. Keeping `myListSelectionChanged` and `FunctionalityChanged` as thin wrappers leaves the constructor's lambda and the command wiring untouched.

I could make the command move the collection view to the passed item with `MoveCurrentTo`, to keep the two in sync. I won't, because that raises `CurrentChanged` and would navigate a second time. I also do not branch on the item to open different sub-views. The page deliberately routes every feature to the same device selection, and that stays.

The edge cases concern nulls. If the view's current item moves before the first item or past the last, `CurrentItem` is null. The handler still navigates, exactly as it does now, and `SelectedItem` becomes null. That is honest, since no feature is current. A command parameter of some other type, such as a string, is ignored in favour of the current item. `SelectedItem` raises no change notification, as its existing comment says. That remains true, so bindings will not refresh on it, and I leave it that way. Two comments become false and need mending: the header's claim that the chosen item is never inspected, and the remark on `FunctionalityChanged` about passing nulls. A test should move the view's current item and check `SelectedItem`. It should also run the command once with an item parameter and once with null, and check the recorded item each time.

Here are two examples. The list moves its current item to the second entry, the one titled from "IDS_RDIS_004". Today the sub-view opens and `SelectedItem` stays null. Afterwards the same sub-view opens and `SelectedItem` is that second entry. Now suppose the command runs with a null parameter while the view is still on its initial current item, probably the first entry. Today `SelectedItem` stays null. Afterwards it holds that first entry, and navigation is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Presents five translated features as a list. Any change of the list's current item, and any run
  * of the selection command, opens the simulated OS media device selection. The chosen item is
- * never inspected, so every path leads to the same sub-view. The back command returns to the
- * simulated home page.
+ * recorded in SelectedItem before navigating, but every path still leads to the same sub-view.
+ * The back command returns to the simulated home page.
  */
 namespace WeldeVia.Simulation
 {
@@ -106,18 +106,33 @@
 
         private void myListSelectionChanged(object sender, EventArgs e)
         {
-            ViewBase view = new STUIViews.Common.MediaDeviceSelection();
-            view.VM = new OsMedia.MediaDeviceSelectionViewModel();
-            
-            ViewBase.ChangeSubView(view, true);
+            // The collection view's current item is the functionality the list just moved to;
+            // it is null when the view has moved before the first or past the last item.
+            this.OpenMediaDeviceSelection(this.itemsCollectionView.CurrentItem as FunctionalityListBoxItem);
         }
 
         /// <summary>
-        /// Passes nulls because myListSelectionChanged ignores its arguments.
+        /// Uses the command parameter when it is one of the functionalities, and otherwise falls
+        /// back to the current item of the collection view.
         /// </summary>
         private void FunctionalityChanged(object o)
         {
-            this.myListSelectionChanged(null, null);
+            var chosen = o as FunctionalityListBoxItem ?? this.itemsCollectionView.CurrentItem as FunctionalityListBoxItem;
+            this.OpenMediaDeviceSelection(chosen);
+        }
+
+        /// <summary>
+        /// Records the chosen functionality in SelectedItem, which may be null, and opens the
+        /// simulated OS media device selection whichever functionality it is.
+        /// </summary>
+        private void OpenMediaDeviceSelection(FunctionalityListBoxItem chosen)
+        {
+            this.SelectedItem = chosen;
+
+            ViewBase view = new STUIViews.Common.MediaDeviceSelection();
+            view.VM = new OsMedia.MediaDeviceSelectionViewModel();
+
+            ViewBase.ChangeSubView(view, true);
         }
 
         #endregion
